The teacher art group list can only be searched or refreshed by building a new view model, which the page does for every search. Loading is also unreliable: the count and the first page are fetched at the same time, so whether the empty state shows depends on which one finishes first. A failed first page can end up looking like a blank list. The view model should be able to rerun its search in place, load the count and the first page in a fixed order, and ignore any page that arrives after a newer search has replaced the list.

Today the constructor starts two unawaited operations. SetCount is an async void method that fetches the total, stores it in _CountSearch and then sets empty from it. DownloadDataAsync fetches the first page of PageSize items, adds it to Items, and sets empty to true if the fetch throws. Nothing orders these two, and both write to empty, so the final value of empty depends on which one finishes last.

Here is a concrete case. Say the count request returns 25 and the first page request throws. If the page fails first, DownloadDataAsync sets empty to true. Then SetCount finishes, sees 25, and sets empty back to false. The user gets an empty list and no empty indicator, even though the doc comment on empty says a failed first page should set it. If the count finishes first, the same inputs leave empty as true. One set of server responses gives two different screens. The fix is to make the order fixed: fetch the count first, then decide whether and how to fetch the first page, and let only that single sequence decide empty.

The second gap is reuse. The key is captured once by the constructor and by the OnLoadMore lambda. The page therefore builds a new TeacherArtGroupItemsViewModel for every search and every reset, and rebinds each time. That works, but it discards the collection, so nothing like a pull-to-refresh can run against the existing list. I want a public method that clears Items, stores a new key and reloads the count and the first page. The constructor becomes its first caller. Callers that construct a fresh instance keep working unchanged, because the constructor signature stays the same and it still starts the load without awaiting it.

Once a reload can happen on a live instance, a new hazard appears that the current code does not have. An OnLoadMore call may be in flight when the reload starts. Suppose Items holds 10 rows for key "". The collection calls OnLoadMore, which computes page 1 and asks for offset 10 with the old key. The user then searches for "x". The reload clears Items. When the old request returns, its 10 rows for "" would be appended to the new list for "x". The same applies to a reload overtaken by another reload. To handle this, I keep an integer version that each reload increments. Every fetch records the version when it starts and compares it when the result arrives. A mismatch means the result belongs to a list that no longer exists, so it is dropped. The continuations after await probably resume on the UI thread, since the view model is driven from the page, so a plain int field with no locking should be enough.

I considered a CancellationToken instead of the version counter. The service calls GetAllTeacherArtGroup and GetAllTeacherArtGroupCount take no token, though, so cancellation would have to be bolted on around them, and the underlying requests would still run. Comparing versions achieves the goal, which is never touching Items or empty with stale data, and it needs no change to the service interface.

The key also has to move into a field. The OnLoadMore lambda currently closes over the constructor's key parameter, which would keep paging the old search after a reload. It will read _key instead. The reload assigns _key before it fetches anything, so the count, the first page and later pages all use the same key.

The structure of the reload follows from the ordering argument. It bumps the version, stores the key, resets _CountSearch to 0, clears Items, sets empty to false and raises IsBusy. Then it awaits the count. SetCount becomes a helper that returns the count, with 0 on failure, instead of writing fields and flags itself, so the caller owns every side effect. If the count is zero or negative, which covers a failed count because the helper returns 0, empty becomes true and the first page is not requested at all. There is nothing to show, and the old code's extra request in that case only served to race with the count. Otherwise the first page is fetched. On success it is added and empty is set to false. On failure empty is set to true. In the 25-then-failure example, empty now ends as true every time.

Resetting _CountSearch to 0 before the count arrives keeps the property that the existing comment documents: OnCanLoadMore returns false until the total is known. This now also holds during a reload, so the collection cannot page against the previous search's total while the list is empty.

IsBusy needs care, because the reload and OnLoadMore both toggle it. If a stale OnLoadMore finishes after a reload has raised IsBusy, an unconditional IsBusy = false would hide the spinner while the reload is still running. The stale path therefore skips resetting IsBusy and leaves it to the current reload. The reload resets it at the end only if it is still the newest one. The same check covers the catch branch of OnLoadMore. A reload overtaken between its two awaits returns early without touching Items, empty or IsBusy, because the newer one already owns all three.

The stale OnLoadMore returns null, the same value the existing catch branch already returns when a page fails, so the collection handles it as it handles a failed page today. The paging arithmetic stays as it is: Items.Count / PageSize times PageSize as the offset. For 20 items that is still an offset of 20.

Some comments become false and need updating. The file header describes SetCount and DownloadDataAsync running side by side. The doc comment on _CountSearch names SetCount. The comment above the unawaited call says failures are caught "inside the method". All three should describe the new sequence. The summary on empty stays accurate as written.

A test should pin down several behaviours with a fake IArtService. First, a successful count with a throwing first page leaves empty true no matter how the two calls are timed. Second, a zero count sets empty and never requests a page. Third, a reload started while OnLoadMore is awaiting leaves Items holding only the new key's first page. Fourth, two overlapping reloads leave the second one's data and IsBusy false once the second one completes. Finally, constructing the view model with a key and then paging passes that key to every GetAllTeacherArtGroup call, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Backs an infinitely scrolling list of one teacher's art groups, optionally filtered by a search
- * key. The constructor starts two unawaited calls: SetCount fetches the total into _CountSearch
- * and sets empty, and DownloadDataAsync loads the first page of 10. After that, the
- * InfiniteScrollCollection asks OnCanLoadMore whether Items is still shorter than the total. If it
- * is, it calls OnLoadMore for the next page, with IsBusy raised around each fetch.
+ * key. The constructor starts ReloadAsync without awaiting it; the same method can be called again
+ * to run a new search or refresh the list in place. Each reload clears Items, fetches the total
+ * into _CountSearch and only then loads the first page of 10, so empty reflects both requests.
+ * After that, the InfiniteScrollCollection asks OnCanLoadMore whether Items is still shorter than
+ * the total. If it is, it calls OnLoadMore for the next page, with IsBusy raised around each
+ * fetch. Results of a fetch that a newer reload has overtaken are dropped.
  */
 using AcademyMobileApp.Models;
 using AcademyMobileApp.Services;
@@ -50,50 +52,60 @@
         public IArtService _artDataService = new ArtService();
         int _tId;
         /// <summary>
-        /// Stays 0 until SetCount's request finishes, so OnCanLoadMore returns false before then.
+        /// The search key used for the count, the first page and every later page.
+        /// </summary>
+        string _key;
+        /// <summary>
+        /// Raised by every reload; a fetch whose version no longer matches is discarded.
+        /// </summary>
+        int _loadVersion;
+        /// <summary>
+        /// Stays 0 until the reload's count request finishes, so OnCanLoadMore returns false before then.
         /// </summary>
         int _CountSearch;
-        private async void SetCount(string key)
+        private async Task<int> FetchCountAsync(string key)
         {
             try
             {
                 var count = await _artDataService.GetAllTeacherArtGroupCount(_tId, key);
-                _CountSearch = Convert.ToInt32(count);
+                return Convert.ToInt32(count);
             }
             catch
             {
-                _CountSearch = 0;
-            }
-            if (_CountSearch <= 0)
-            {
-                empty = true;
-            }
-            else
-            {
-                empty = false;
+                return 0;
             }
         }
         public TeacherArtGroupItemsViewModel(int tId, string key = "")
         {
             _tId = tId;
-            SetCount(key);
+            _key = key;
             Items = new InfiniteScrollCollection<TeacherArtCat>
             {
                 OnLoadMore = async () =>
                 {
+                    var version = _loadVersion;
                     try
                     {
                         IsBusy = true;
                         // Integer division gives the number of full pages loaded. For example, 20
                         // items give page 2, and an offset of 20 is passed as pageIndex.
                         var page = Items.Count / PageSize;
-                        var items = await _artDataService.GetAllTeacherArtGroup(_tId, page * PageSize, PageSize, key);
+                        var items = await _artDataService.GetAllTeacherArtGroup(_tId, page * PageSize, PageSize, _key);
+                        if (version != _loadVersion)
+                        {
+                            // A reload started while this page was in flight; its rows belong to
+                            // the previous list and the reload now owns IsBusy.
+                            return null;
+                        }
                         IsBusy = false;
                         return items;
                     }
                     catch (Exception)
                     {
-                        IsBusy = false;
+                        if (version == _loadVersion)
+                        {
+                            IsBusy = false;
+                        }
                         return null;
                     }
                 },
@@ -102,22 +114,55 @@
                     return Items.Count < _CountSearch;
                 }
             };
-            // Not awaited, since a constructor cannot await. Failures are caught inside the method
-            // and set empty.
-            DownloadDataAsync(key);
+            // Not awaited, since a constructor cannot await. Failures are caught inside
+            // ReloadAsync and set empty.
+            ReloadAsync(key);
         }
 
-        private async Task DownloadDataAsync(string key = "")
+        /// <summary>
+        /// Clears the list and loads the count and then the first page for the given key, so a
+        /// search or refresh can reuse this view model. Only the most recent call changes Items,
+        /// empty or IsBusy.
+        /// </summary>
+        public async Task ReloadAsync(string key = "")
         {
+            var version = ++_loadVersion;
+            _key = key;
+            _CountSearch = 0;
+            Items.Clear();
+            empty = false;
+            IsBusy = true;
+            var count = await FetchCountAsync(key);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            _CountSearch = count;
+            if (count <= 0)
+            {
+                empty = true;
+                IsBusy = false;
+                return;
+            }
             try
             {
                 var items = await _artDataService.GetAllTeacherArtGroup(_tId, 0, PageSize, key);
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 Items.AddRange(items);
+                empty = false;
             }
             catch (Exception)
             {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 empty = true;
             }
+            IsBusy = false;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
